Once a one-shot task has been scheduled, the caller cannot take it back. It stays queued until it is due, and scheduling the same ID again only adds another entry beside it. Callers should be able to withdraw pending one-shot tasks by ID and learn how many were withdrawn, or move one to a new time in a single call. Existing scheduling calls must behave as they do now.

ScheduleTask builds a ScheduledTask and adds it to _scheduledTasks without looking at what is already there under that ID. The class comment says that these tasks leave the list once due, and nothing offers the caller an earlier way out. A caller whose plans change therefore has to let the old work fire, or make its own delegate recognise that it is stale. That bookkeeping belongs in the scheduler, which holds both the list and the IDs.

I want two things: a method that withdraws by ID, and an optional flag on ScheduleTask that withdraws before adding. Making replacement the default would be shorter, but it would change results for anyone who queues several runs under one ID on purpose. The game service already schedules its sync by calling ScheduleTask with three arguments, so the flag comes last and defaults to false, and that call keeps compiling and keeps adding. Returning a handle from ScheduleTask is another route, but callers would have to store it, while the ID is something they already have.

Take "sync" scheduled for 12:05 and then again for 12:10 on an empty list. Today both entries remain and the second call logs "2 tasks scheduled for execution." With the three-argument call that stays true. With the flag set on the second call, the 12:05 entry goes first, the log reports 1, and only 12:10 is left. If both entries are pending and the caller withdraws "sync", it gets 2 back, and a repeated call gets 0. An unknown ID is simply 0 as well, not an error.

Because one ID can have several entries, withdrawal has to take all of them; stopping at the first match would leave a run the caller believes is gone. RemoveAll does this and preserves the relative order of what remains, so a list kept sorted by execution time stays sorted without further work. In ScheduleTask the withdrawal must come before the add, since otherwise the new task would match its own ID and vanish. A task that is due but has not yet been picked up by a tick is still in the list, so it is withdrawn too. Work that has already started is not stopped, and its ID stays in the running set until its completion action is called. The game service also uses the same key for a periodic task; withdrawal only touches _scheduledTasks, so that one carries on.

The class comment needs to mention the earlier exit, because "removed once due" is no longer the whole story. Tests should pin down that two entries under one ID both go and the count is 2, that other IDs still run in time order, that the flag leaves only the new time, and that omitting it still keeps both. A case with a periodic task under the same ID is worth having as well.

@@ -2,9 +2,9 @@
  * Runs deferred work from a Tick driven by the caller, using the injected clock so that time can
  * be supplied from outside. Periodic tasks repeat once their interval in milliseconds has strictly
  * passed since their last run. One-shot scheduled tasks sit in a list kept sorted by execution
- * time and are removed once due. Each delegate gets a completion action: a task's ID enters the
- * running set when it starts and leaves when that action is called, and a due scheduled task whose
- * ID is still running is dropped, not deferred.
+ * time and are removed once due, or sooner when the caller withdraws them by ID. Each delegate
+ * gets a completion action: a task's ID enters the running set when it starts and leaves when that
+ * action is called, and a due scheduled task whose ID is still running is dropped, not deferred.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +130,32 @@
             }
         }
 
-        internal void ScheduleTask(string id, DateTime executionTime, ScheduledTaskDelegate action)
-        {
+        /// <summary>
+        /// Withdraws every scheduled task with the given ID that is still waiting in the list and
+        /// returns how many there were. Work that has already started is not stopped, and a
+        /// periodic task with the same ID is left alone.
+        /// </summary>
+        internal int RemoveScheduledTasks(string id)
+        {
+            // Several scheduled tasks may share an ID, so all matches go. RemoveAll keeps the
+            // order of the others, so the list stays sorted.
+            return _scheduledTasks.RemoveAll(task => task.ID == id);
+        }
+
+        /// <summary>
+        /// Schedules a one-shot task. By default it is added beside any waiting task with the same
+        /// ID. With replacePending set, those waiting tasks are withdrawn first, which moves the
+        /// work to the new time.
+        /// </summary>
+        internal void ScheduleTask(string id, DateTime executionTime, ScheduledTaskDelegate action,
+            bool replacePending = false)
+        {
+            // This must happen before the new task is added, or it would be withdrawn as well.
+            if (replacePending)
+            {
+                RemoveScheduledTasks(id);
+            }
+
             ScheduledTask newTask = new ScheduledTask(id, executionTime, action);
             LogUtils.LogDebug("Adding new scheduled task: {0}", newTask.ToString());
             _scheduledTasks.Add(newTask);
